When the accepted files of a task report cannot be loaded, the page just shows an empty list. The user cannot tell this from a report that has no accepted files, and can only try again by leaving and reopening the page. The page needs to be able to tell the two cases apart and to offer a retry.

A failed retry must not wipe files already loaded for the same report. If the page is opened for a different report without a connection, the previous report's files must not stay on screen.

Once past its first check, for a running load or a missing report id, the refresh has three ways to end, and the view model presents them poorly. With no internet connection it returns before touching the list. When the load throws, the exception goes to the logger and nothing else happens. When the load succeeds, the list is filled, possibly with nothing. A page bound to this object sees only the contents of Items and cannot tell why they are what they are.

The ambiguity comes from clearing Items before the await. If the service call then throws, Items has zero elements, exactly as it has when the service returns no accepted files. One case means that nobody knows what the report contains, and the other means that it contains nothing accepted. For somebody checking accepted points, these are very different answers.

There is also no way to ask again. The constructor builds only one command, GoBackCommand, and the refresh is started from OnNavigatedTo. After a dropped request, the user has to close the page and open it again. A command that runs the same refresh is the natural addition, built with AsyncCommand in the same way as the existing one. I route it through RefreshAsync instead of writing a second loading path, so the IsRunning protection against overlapping loads covers the button too.

For the outcome I want two read-only bindable booleans, IsLoadFailed and HasNoFiles. A single state enum would also work and could not contradict itself, but it would need triggers or a converter on the page, while a boolean binds directly to visibility. To keep the pair consistent, I reset both at the start of each attempt and set at most one at its end. During a load both are false, which is right because the answer is not known yet.

Once a retry exists, the early clear becomes a problem of its own. Suppose a report shows five files and a reload is requested. With the clear before the await, a failed call would leave the user with zero files, so trying to get fresher data would destroy good data. The clear therefore has to move after the await, next to AddRange, so the old files are replaced only when new ones have arrived.

Moving it blindly would break something the present comment promises: a failed load must not leave the previous report's files on screen. So I need to know whose files are in Items. A private loadedReportId holds that id, set after a successful fill. When the requested id differs, the list is emptied straight away; when it matches, the files stay until their replacement is ready. Clearing on every navigation would be simpler, but it would also blank the list when the page is shown again for the same report.

That comparison has to sit before the connection check, because the present code has a gap there. Take a view model that holds three files of report A and is then navigated to with report B while the device is offline. Today TaskReport becomes B, ValidateInternetConnection returns false, the method returns, and the three files of A remain under B. With the new order, A differs from B, so Items drops to zero first, and then IsLoadFailed becomes true. Whether the app really reuses one instance for two reports still has to be checked, but the comment on the clear already reckons with it.

The same-report case can be traced too. Report A has three files loaded and the reload throws. At present Items goes from three to zero and the exception is logged. With the new lines Items stays at three, the exception is still logged, IsLoadFailed is true and HasNoFiles is false. If the service instead returns an empty result for A, Items goes to zero, HasNoFiles is true and IsLoadFailed is false, so the two situations finally look different.

I take the report id into a local before the await. TaskReport is a settable property and OnNavigatedTo can replace it while a load is in flight. If I read the property again afterwards, I could record B as the owner of A's files, and a later reload for B would then wrongly keep them. With the local, the recorded owner is the id that was requested. The refresh started by a navigation arriving during a load is still dropped, as it is today; I leave that alone, but a later reload for B then sees the mismatch and clears the list.

Little else has to follow. The header comment should mention the retry and the two flags, and the remark about the unawaited call should say that failures are flagged as well as logged. The comment explaining the early clear becomes false and has to go. The parameterless constructor and the existing properties keep their shape, so the navigation registration in App and the page's cast of its BindingContext go on compiling unchanged.

The page itself still needs a button and two texts bound to the new members, which is separate work in the view. One trap deserves care there: a pull-to-refresh control whose refreshing state is bound two-way to IsRunning would probably set it to true before the command runs, and the refresh would then be skipped as already in progress. A plain button, or a one-way binding, avoids that.

Tests should pin down the transitions more than the flags alone. A successful load with files leaves both flags false, and an empty one sets only HasNoFiles. A throwing load on a fresh instance sets only IsLoadFailed, and a successful retry clears it. A failed reload of the same report keeps the files, whether the cause is an exception or a missing connection. Moving offline from A to B empties the list and reports failure. A last case should replace TaskReport during a pending load, then reload and expect only the new report's files.

@@ -2,8 +2,10 @@
  * Shows the accepted files of one task report. OnNavigatedTo copies the TaskReport, TaskType and
  * PageName parameters into bindable properties, then starts RefreshAsync without awaiting it.
  * RefreshAsync refills Items from TaskReportFileElement.LoadAsync with the Accepted status. It
- * uses IsRunning so that a second load cannot start while one is in progress. GoBackCommand closes
- * the page through modal back navigation.
+ * uses IsRunning so that a second load cannot start while one is in progress. IsLoadFailed and
+ * HasNoFiles tell a failed load from a report without accepted files, and ReloadCommand loads the
+ * files again. Files already loaded for the same report stay in Items until new ones arrive.
+ * GoBackCommand closes the page through modal back navigation.
  */
 using SOLVATIA.Common.Enums;
 using SOLVATIA.Mobile.Extensions;
@@ -47,15 +49,46 @@
             get => prevPage; set => SetProperty(ref prevPage, value);
         }
 
+        private bool isLoadFailed;
+
+        /// <summary>
+        /// True when the latest attempt to load the files failed or had no internet connection.
+        /// Items can still hold the files of an earlier successful load of the same report.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => isLoadFailed; private set => SetProperty(ref isLoadFailed, value);
+        }
+
+        private bool hasNoFiles;
+
+        /// <summary>
+        /// True when the latest load succeeded and the report has no accepted files.
+        /// </summary>
+        public bool HasNoFiles
+        {
+            get => hasNoFiles; private set => SetProperty(ref hasNoFiles, value);
+        }
+
+        // Id of the report whose files are in Items; null while no load has succeeded for it.
+        private string loadedReportId;
+
         public ObservableCollection<TaskReportFileElement> Items { get; }
 
         public IAsyncCommand GoBackCommand { get; }
+
+        /// <summary>
+        /// Loads the files of the current report again, for example after a failed load.
+        /// </summary>
+        public IAsyncCommand ReloadCommand { get; }
 
         public AcceptedPointsDetailsViewModel() : base()
         {
             Items = new ObservableCollection<TaskReportFileElement>();
 
             GoBackCommand = new AsyncCommand(() => NavigationService.TryNavigateModallyBackAsync());
+
+            ReloadCommand = new AsyncCommand(() => RefreshAsync());
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -79,7 +112,7 @@
                 PrevPage = pageName;
             }
 
-            // Not awaited; failures are logged inside RefreshAsync.
+            // Not awaited; failures are logged inside RefreshAsync and shown by IsLoadFailed.
             RefreshAsync();
         }
 
@@ -92,25 +125,45 @@
                 return;
             }
 
+            // Kept in a local, because TaskReport can change while the load is awaited.
+            var reportId = TaskReport.Id;
+
+            // Both flags describe the latest attempt only, so they are never true together.
+            IsLoadFailed = false;
+            HasNoFiles = false;
+
+            // Files of another report must not stay under this one, even if the load fails or
+            // there is no connection to start it.
+            if (loadedReportId != reportId)
+            {
+                Items.Clear();
+                loadedReportId = null;
+            }
+
             if (!ValidateInternetConnection())
             {
+                IsLoadFailed = true;
                 return;
             }
 
             try
             {
                 IsRunning = true;
-                // Items are cleared before the await, so after a failed load the list stays empty
-                // rather than showing the previous report's files.
+
+                var elements = await TaskReportFileElement.LoadAsync(ApiService, reportId, TaskReportStatusType.Accepted);
+
+                // Cleared only after the await, so a failed reload keeps the files that were
+                // already loaded for the same report.
                 Items.Clear();
+                Items.AddRange(elements);
 
-                var elements = await TaskReportFileElement.LoadAsync(ApiService, TaskReport.Id, TaskReportStatusType.Accepted);
-
-                Items.AddRange(elements);
+                loadedReportId = reportId;
+                HasNoFiles = Items.Count == 0;
             }
             catch (Exception e)
             {
                 Logger.Report(e);
+                IsLoadFailed = true;
             }
             finally
             {
